The FPS overlay rebuilds its label text from scratch on every OnGUI call, which Unity makes several times per frame. The number formatting and string joins make garbage constantly while the values change only twice a second. The overlay should stop allocating when nothing has changed.

OnGUI runs for every GUI event, so at least a layout and a repaint pass each frame, plus any input events. Each call formats f_Fps with ToString("f2") and concatenates it with "FPS:", "  empty:", iEmptyCount, "  index:" and iCurIndex. That allocates several temporary strings and boxes the two ints every time. But f_Fps only changes when a sampling window closes in Update, and the two counters change at most once a second through updateCount or the test button. For a debug overlay meant to measure performance, this steady garbage skews the thing it reports.

My plan is to keep the finished label string in a field, along with the fps, empty and index values it was built from. OnGUI rebuilds the string only when one of them differs, or when no string exists yet. I considered building the label in Update right after f_Fps is recomputed. That misses changes to the static counters, which other code can assign directly: the quality test sets ShowFPS.iCurIndex to -1 and expects the drawn label to show it. So comparing the current values inside OnGUI is the safe place. The comparison costs a float and two int checks, with no allocation.

The text format, the Rect at x 0 and y 100, and fontStyle all stay exactly as they are. The existing comment about the fixed position remains true. The cached label starts with no string at all, so the first OnGUI always builds one, even while f_Fps is still 0. If f_Fps were ever NaN the inequality would always hold. The label would then just be rebuilt each call, which is still correct. A test should pin down two things: the label still equals "FPS:30.00  empty:<n>  index:<m>" after fps and counters are set, and changing only iCurIndex between two OnGUI calls updates the drawn text.

Example: with f_Fps at 59.6 for one half-second window at 60 frames per second, there are about 60 OnGUI calls. Today that means about 60 rebuilds of "FPS:59.60  empty:0  index:0". With the cache there is one rebuild and 59 reuses. If the test then sets iCurIndex to -1, the next call sees the mismatch and draws "FPS:59.60  empty:0  index:-1".

@@ -23,6 +23,12 @@
 
     private float f_Fps;
 
+    // Last drawn label and the values it was built from; rebuilt only when one of them changes.
+    private string s_Label;
+    private float f_LabelFps;
+    private int i_LabelEmpty;
+    private int i_LabelIndex;
+
 	public static bool IsShowABInfo = false;
 	public static int iEmptyCount = 0;
 	public static int iCurIndex = 0;
@@ -178,7 +184,13 @@
 	void OnGUI(){
 		// The label is drawn at a fixed spot, x 0 and y 100, with the red 25-point style built in
 		// Start.
-		GUI.Label(new Rect(0, 100, 200, 200),"FPS:" + f_Fps.ToString("f2") + "  empty:" + iEmptyCount + "  index:" + iCurIndex, fontStyle);
+		if (s_Label == null || f_LabelFps != f_Fps || i_LabelEmpty != iEmptyCount || i_LabelIndex != iCurIndex) {
+			f_LabelFps = f_Fps;
+			i_LabelEmpty = iEmptyCount;
+			i_LabelIndex = iCurIndex;
+			s_Label = "FPS:" + f_Fps.ToString("f2") + "  empty:" + iEmptyCount + "  index:" + iCurIndex;
+		}
+		GUI.Label(new Rect(0, 100, 200, 200), s_Label, fontStyle);
 
 	
 	}
